The account page's rows for tax numbers and centres are hard to read. Every text in a row looks the same, long texts run on without wrapping, an empty summary still takes up a line, and each button is only as wide as its content. The badge is a bare box tight around its text. The buttons also carry no accessible name of their own. Make the title stand out, wrap long texts, let rows fill the list width, drop blank secondary lines, give the badge some shape, and have each button announce the texts it shows.

Both row builders make plain TextBlocks, stack them in a StackPanel and put that panel into a Button with nothing set except Content. The tax number and its summary therefore share one weight and size, and the same goes for the title, warning and description of a centre. Nothing tells the eye which line identifies the row. TextWrapping stays at its default, so a long warning runs past the available width instead of breaking onto a second line.

The button is the other half of the layout problem. A WinUI Button aligns to the left by default and sizes to its content, so two neighbouring rows with different text lengths end up with different widths and click areas. Setting wrapping on the texts alone does not fix that. The button has to stretch, and its content has to stretch with it, so I set both HorizontalAlignment and HorizontalContentAlignment. Both builders need exactly the same button, so that goes into one small method, SatirDugmesiOlustur, and the two cannot drift apart.

Stretching the content has a side effect on the badge. It is a Border inside a vertical StackPanel, so once the panel fills the row the badge background would run across the full width and look like a coloured bar. I align the badge to the left and give it padding and rounded corners, so it reads as a badge. Its colours still come from NabizKritikArka and NabizKritikYazi with RozetKritik, so severity is shown as it is now. I consider moving the badge beside the title, but that needs a nested grid with columns and changes the reading order for a smaller gain, so it stays as the last item in the panel.

An empty secondary line is a quieter flaw. When hesap.Ozet is null, ozetYazi gets an empty string but stays visible, and an empty TextBlock still measures one line high. The row then has a blank strip under the number. I collapse ozetYazi and aciklamaYazi when their Text has no characters, using XamlHelpers.BoolToVisibility, which already controls the warning and the badge. I leave the titles visible even when empty, because a row without a title points to a data problem that should not be hidden.

The accessible name matters because the button content is a panel rather than a string, and neither builder gives the button a name. A screen reader probably has little more than the control type to announce for the button itself. I set AutomationProperties.Name from the values that fill the row, joined with a comma and in the order they appear on screen. Empty parts are skipped, so no stray separators are read out. Taking the name from the same DTO values needs no new wording and no translation.

For a tax row with VergiNo "1234567890" and a null Ozet, the present lines give a number above a blank line and no name on the button. The new lines give the number in semibold, a collapsed summary and the name "1234567890". With Ozet "2 merkez" both lines show and the name becomes "1234567890, 2 merkez". The Tag is still hesap.VergiNo in both cases, so whatever reads the number from the button keeps getting the same value.

The centre row needs more care, because its warning and badge can be collapsed while their text is still set. If the name simply included every text, a healthy centre would announce a warning that nobody sees. The name therefore takes AciklamaMetni and RozetMetni only when sorunGorunurlugu is Visible. A healthy centre with SrmrkKodu "A1" and KovaKimligi "K7" is named "A1, K7", while a problem centre also has its warning after the code and its badge text at the end.

A test on the UI thread should pin down the collapsed summary for null and empty Ozet, the unchanged Tag, and the button name for a healthy and a problem centre. The healthy case matters most, since a hidden warning leaking into the name is easy to miss by eye. Wrapping and badge shape are better checked by opening the page, which the home screen offers as a tile, with a narrow window and a long warning text.

@@ -1,4 +1,7 @@
+using System.Linq;
+using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using MineDor.Api.Client.Dtos;
 
@@ -9,14 +12,14 @@
         // Row for one tax number: the button carries the number in its Tag.
         private static Grid VergiNoSatiriOlustur(PortalHesapVergiNoDto hesap)
         {
-            var vergiNoYazi = new TextBlock();
-            var ozetYazi = new TextBlock();
+            var vergiNoYazi = new TextBlock { FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap };
+            var ozetYazi = new TextBlock { TextWrapping = TextWrapping.Wrap };
 
             var icerik = new StackPanel();
             icerik.Children.Add(vergiNoYazi);
             icerik.Children.Add(ozetYazi);
 
-            var dugme = new Button { Content = icerik };
+            var dugme = SatirDugmesiOlustur(icerik);
 
             var satir = new Grid { DataContext = hesap };
             satir.Children.Add(dugme);
@@ -26,6 +29,8 @@
                 dugme.Tag = hesap.VergiNo;
                 vergiNoYazi.Text = hesap.VergiNo ?? string.Empty;
                 ozetYazi.Text = hesap.Ozet ?? string.Empty;
+                ozetYazi.Visibility = XamlHelpers.BoolToVisibility(ozetYazi.Text.Length > 0);
+                AutomationProperties.SetName(dugme, ErisimAdiOlustur(hesap.VergiNo, hesap.Ozet));
             }
 
             return satir;
@@ -35,11 +40,17 @@
         // and the badge colours follow its severity.
         private static Grid GrMerkezSatiriOlustur(PortalHesapGrMerkezDto merkez)
         {
-            var baslikYazi = new TextBlock();
-            var sorunYazi = new TextBlock();
-            var aciklamaYazi = new TextBlock();
+            var baslikYazi = new TextBlock { FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap };
+            var sorunYazi = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            var aciklamaYazi = new TextBlock { TextWrapping = TextWrapping.Wrap };
             var rozetYazi = new TextBlock();
-            var rozet = new Border { Child = rozetYazi };
+            var rozet = new Border
+            {
+                Child = rozetYazi,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Padding = new Thickness(8, 2, 8, 2),
+                CornerRadius = new CornerRadius(4)
+            };
 
             var icerik = new StackPanel();
             icerik.Children.Add(baslikYazi);
@@ -47,7 +58,7 @@
             icerik.Children.Add(aciklamaYazi);
             icerik.Children.Add(rozet);
 
-            var dugme = new Button { Content = icerik };
+            var dugme = SatirDugmesiOlustur(icerik);
 
             var satir = new Grid { DataContext = merkez };
             satir.Children.Add(dugme);
@@ -63,9 +74,35 @@
                 rozet.Visibility = sorunGorunurlugu;
                 rozet.Background = XamlHelpers.NabizKritikArka(merkez.RozetKritik);
                 rozetYazi.Foreground = XamlHelpers.NabizKritikYazi(merkez.RozetKritik);
+                aciklamaYazi.Visibility = XamlHelpers.BoolToVisibility(aciklamaYazi.Text.Length > 0);
+
+                // Hidden texts stay out of the accessible name as well.
+                bool sorunGorunur = sorunGorunurlugu == Visibility.Visible;
+                AutomationProperties.SetName(dugme, ErisimAdiOlustur(
+                    merkez.SrmrkKodu,
+                    sorunGorunur ? merkez.AciklamaMetni : string.Empty,
+                    merkez.KovaKimligi,
+                    sorunGorunur ? merkez.RozetMetni : string.Empty));
             }
 
             return satir;
         }
+
+        // The row button fills the list width, so long texts wrap inside it.
+        private static Button SatirDugmesiOlustur(UIElement icerik)
+        {
+            return new Button
+            {
+                Content = icerik,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                HorizontalContentAlignment = HorizontalAlignment.Stretch
+            };
+        }
+
+        // Accessible name of a row: its non-empty texts in the order they are shown.
+        private static string ErisimAdiOlustur(params string[] parcalar)
+        {
+            return string.Join(", ", parcalar.Where(parca => !string.IsNullOrEmpty(parca)));
+        }
     }
 }
